A reward's progress depends on where the reward sits in the list. Saved statuses are handed out by position, so if the reward list is reordered, extended in the middle or swapped for another, players get collected or unclaimed stages on the wrong rewards, and the progress they earned is overwritten. When two rewards share a type, only the last one is ever completed, and the unclaimed count can come out too high after loading.

Saved progress should follow the reward's ID and survive while that reward is absent from the list. Reported progress should reach every reward of the type, and the unclaimed count should match. Existing saves must keep working in the same format.

The saved string already carries what is needed to do this properly. Each item starts with the reward ID, followed by one status digit per sub-task, as in "3_2_1_0". AssignSavedRewardStatus ignores that ID: it splits the string on commas and gives entry i to rewardsList[i]. That is right only as long as each saved reward still in the loaded list has the same place there as in the one that was saved.

Two rewards with two stages each show the failure. Say the save is "3_2_1,7_0_0" and the list now loads reward 7 first and reward 3 second, with no stat reaching a new target. Under the present lines reward 7 receives collected and unclaimed, and reward 3 receives two stages that are not completed. The method then ends with SaveDataToPlayerPrefs, so the mix-up is stored as "7_2_1,3_0_0" and the next load has no trace of the mistake.

With lookup by ID, reward 7 takes "7_0_0" and reward 3 takes "3_2_1", and what is written is "7_0_0,3_2_1". The order changes with the list, but each status stays with its reward. RewardsUI reads the status of a stage straight from the list to tell collected from unclaimed, so a wrong restore is something the player sees, and a stage wrongly restored as unclaimed is probably one they can cash in.

An entry whose reward is absent needs a home too. If the list holds only rewards 7 and 9, the save above becomes "7_2_1,9_0_0" today: reward 3's history lands on reward 7, and its own entry is gone. Matching by ID alone would stop the first half of that but still lose the entry at the final save. So I keep the entries nobody takes in _unlistedEntries and write them after the listed rewards, which gives "7_0_0,9_0_0,3_2_1". If reward 3 returns later, its collected stage is still collected.

I considered storing the reward list's name or a version next to the statuses, or using a separate key for each list. Either would change what is saved and need a migration, while the ID in the existing format already answers the question. The key, the separators and the digits stay as they are. A save written before this change has its IDs in list order, so for an unchanged list the lookup finds exactly the entries that position finds now.

Reading the save becomes simpler on the way. LoadSavedPrefs currently builds and stores an all-zero string when the key is missing, and AssignSavedRewardStatus separately seeds missing rewards and pads short entries with zeros. All three express one rule: a stage without a saved digit is not completed. I put that rule in GetSavedStatus, which returns NotCompleted when there is no entry or the entry is too short. A first run then starts from an empty collection, and the save at the end of AssignSavedRewardStatus still creates the key.

For a reward that has gained stages, the result is the same as before. A saved "5_2" against three sub-tasks gives collected, not completed, not completed, and is written back as "5_2_0_0". Extra digits beyond the present sub-tasks are still ignored and still drop out when that reward is saved. I leave that alone, because the format gives no way to say which stage was removed.

IDs might repeat within a list, and a lookup that always returned the first match would then give two rewards the same entry. TakeSavedEntry removes the entry it returns, so a second reward with that ID gets the next one in saved order. Listed rewards are written before the leftovers, so that order also holds on the next load. An empty item, or one whose ID is not a number, is skipped, because nothing can be matched to it.

ReportActionCompleted has its own dependence on position. It walks the whole list but remembers only the last index whose type matches, and hands that single item to CheckRewardCompletion. With two FoursCount rewards, the earlier one can never be completed by reported progress, however many fours the player hits. Calling the check inside the loop for every match fixes this. The error for a type that is not in the list stays, now driven by a flag instead of an index of -1.

That flaw also interferes with restoring. AssignSavedRewardStatus calls SetCurrentProgress inside the same loop that assigns statuses. Take FoursCount rewards at positions 0 and 2, each with one stage the player has already reached, and a save in which the one at position 2 is collected. At i = 0 the report goes to position 2, whose status has not been restored yet, so it is marked unclaimed and unClaimCount rises to 1. At i = 2 the saved digit turns it into collected, but the count stays at 1 with nothing behind it.

Reaching every reward of a type without changing that order would make such early checks more common. I therefore split the work: the first loop restores every status, and only then does a second loop compare them with current stats. In the same example the reward at position 2 is already collected when the check runs, the one at position 0 becomes unclaimed, and the count of 1 is correct. I also set unClaimCount to zero before restoring, because the loop only adds to it and a second load would otherwise count the same stages again.

Some results do change. A game with several rewards of one type can see more of them become claimable, from RefreshContents, which MainMenu calls, as well as from a direct report. A reward whose ID is altered while it keeps its place now starts fresh instead of inheriting the old digits. That is the meaning I want the ID to have, and the comment on the key says so.

One limit lies in the data. If two different reward lists use the same ID for different rewards, the saved string cannot tell them apart, and progress still carries over between them. It still has to be checked that the bundled lists keep their IDs distinct wherever the rewards differ.

Tests should pin the stored string as well as the statuses. Loading "3_2_1,7_0_0" against a reordered list should leave each reward with its own digits, and loading it against a list without reward 3 should keep "3_2_1" in the save. A missing key, an entry shorter than the stage list and two rewards sharing an ID deserve a case each. For the count, two rewards of one type, one of them already collected, should give exactly the number of stages that are unclaimed. The existing check that a WinsCount reward has its first stage unclaimed and its second not completed should hold unchanged.

@@ -5,7 +5,8 @@
  * PlayerPrefs, and checks each item against PlayerStats totals. Reaching a target marks a sub-task
  * completed-but-unclaimed and raises unClaimCount. ClaimBtnCallback pays coins through
  * StoreManager, marks the sub-task collected and moves the item to its next stage.
- * SaveDataToPlayerPrefs writes every status back as one string.
+ * SaveDataToPlayerPrefs writes every status back as one string. Saved statuses belong to a reward
+ * ID, not to a place in the list, and those of rewards missing from the loaded list are kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,6 +94,16 @@
         CompletedAndUnclaimed,
         RewardCollected
     }
+
+    /// <summary>
+    /// One item of the saved string, split at the underscores: fields[0] is the reward ID as text
+    /// and the statuses follow from fields[1].
+    /// </summary>
+    class SavedRewardEntry{
+        public int rewardID;
+        public string[] fields;
+    }
+
     /// <summary>
     /// Returns the live list, which is null until LoadRewardsData parses some data.
     /// </summary>
@@ -112,9 +123,15 @@
     /// <summary>
     /// PlayerPrefs key. The value has comma-separated items, each an ID followed by one status
     /// digit per sub-task. For example, "3_2_1_0" is reward 3 with stages collected, unclaimed and
-    /// not completed.
+    /// not completed. Items are looked up by ID, so their order is free, but a reward must keep its
+    /// ID for its progress to be found again.
     /// </summary>
     string _prefString = "RewarrdsStatus";
+    /// <summary>
+    /// Saved entries whose reward is not in rewardsList. They are written back unchanged, so the
+    /// progress is still there if the reward returns.
+    /// </summary>
+    List<SavedRewardEntry> _unlistedEntries = new List<SavedRewardEntry>();
     string _filePath;
     
     /// <summary>
@@ -271,8 +288,8 @@
             rewardsList.Add(_temp);
         }
 
-        // Must run after the list is built, since LoadSavedPrefs makes its default string from
-        // rewardsList.
+        // Must run after the list is built, since the saved entries are handed out to the rewards
+        // in rewardsList.
         AssignSavedRewardStatus();
 
         IsInitialized = true;
@@ -285,52 +302,26 @@
     }
 
     /// <summary>
-    /// Saved entries are matched to rewards by position: entry i goes to rewardsList[i], and the ID
-    /// at the start of each entry is not read back.
+    /// Saved entries are matched to rewards by ID, wherever they stand in the save or in the list.
+    /// All statuses are restored first, and only then are the rewards checked against current
+    /// stats.
     /// </summary>
     void AssignSavedRewardStatus(){
-        string _str = LoadSavedPrefs();
-        
-        string[] allRewards = _str.Split(',');
-        List<string> listData = new List<string>();
-        for(int i=0; i<allRewards.Length; i++){
-            listData.Add(allRewards[i]);
-        }
-
+        List<SavedRewardEntry> savedEntries = LoadSavedEntries();
+
+        // The unclaimed stages are counted afresh below.
+        unClaimCount = 0;
 
         for(int i=0; i<rewardsList.Count; i++){
-            // A reward with no saved entry is seeded as "ID_0" and padded below.
-            if(i >= listData.Count){
-                string str = rewardsList[i].rewardID.ToString();
-                
-                str = str + "_" + (uint)RewardCompletionStatus.NotCompleted;
-
-                listData.Add(str);
-            }
-                
-
-            string[] individualCompletionData = listData[i].Split('_');
-
-            // Pads missing statuses with NotCompleted. For example, saved "5_2" for 3 sub-tasks
-            // becomes "5_2_0_0". Extra saved statuses are left in place and ignored by the loop
-            // below.
-            if(individualCompletionData.Length - 1 != rewardsList[i].subTasks.Count){
-                string value = string.Empty;
-                for(int count = individualCompletionData.Length - 1; count < rewardsList[i].subTasks.Count; count++){
-                    value = value + "_" + (uint)RewardCompletionStatus.NotCompleted;
-                }
-                listData[i] = listData[i] + value;
-
-
-                individualCompletionData = listData[i].Split('_');
-            }
+            // Null for a reward that has no saved entry yet.
+            SavedRewardEntry savedEntry = TakeSavedEntry(savedEntries, rewardsList[i].rewardID);
 
             // Counts collected stages, capped at the last index so currentSubTaskIndex stays
             // valid: 3 of 3 collected gives 2.
             int stagesCompleted = 0;
             
             for(int j=0; j<rewardsList[i].subTasks.Count; j++){
-                rewardsList[i].subTasks[j].status_Completion = (RewardCompletionStatus)Convert.ToInt32(individualCompletionData[j+1]);
+                rewardsList[i].subTasks[j].status_Completion = GetSavedStatus(savedEntry, j);
 
                 if(rewardsList[i].subTasks[j].status_Completion == RewardCompletionStatus.CompletedAndUnclaimed){
                     // Unclaimed stages from the save are added to unClaimCount.
@@ -345,13 +336,49 @@
             }
 
             rewardsList[i].currentSubTaskIndex = stagesCompleted;
-
-            // Current stats may complete further stages on top of the saved ones.
+        }
+
+        // Entries that no listed reward has taken stay part of the save.
+        _unlistedEntries = savedEntries;
+
+        // Current stats may complete further stages on top of the saved ones. A check covers every
+        // reward of its type, so it has to wait until all of them have their saved statuses;
+        // otherwise a stage could be counted as unclaimed before its saved status is known.
+        for(int i=0; i<rewardsList.Count; i++){
             SetCurrentProgress(rewardsList[i].rewardType);
         }
 
-        // Writes back the seeded or padded entries and any new completions.
+        // Writes back rewards and stages that were not in the save, and any new completions.
         SaveDataToPlayerPrefs();
+    }
+
+    /// <summary>
+    /// Removes the first entry with this ID from the list and returns it, or returns null if there
+    /// is none. Rewards that share an ID therefore take their entries in saved order.
+    /// </summary>
+    SavedRewardEntry TakeSavedEntry(List<SavedRewardEntry> entries, int rewardID){
+        for(int i=0; i<entries.Count; i++){
+            if(entries[i].rewardID == rewardID){
+                SavedRewardEntry entry = entries[i];
+                entries.RemoveAt(i);
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A stage without a saved status is NotCompleted. For example, saved "5_2" for 3 sub-tasks
+    /// reads as collected, not completed, not completed. Extra saved statuses are never asked for.
+    /// </summary>
+    RewardCompletionStatus GetSavedStatus(SavedRewardEntry entry, int subTaskIndex){
+        // The ID takes the first field.
+        int fieldIndex = subTaskIndex + 1;
+        if(entry == null || fieldIndex >= entry.fields.Length)
+            return RewardCompletionStatus.NotCompleted;
+
+        return (RewardCompletionStatus)Convert.ToInt32(entry.fields[fieldIndex]);
     }
 
     /// <summary>
@@ -380,23 +407,21 @@
         ReportActionCompleted(type, currentProgress);
     }
     /// <summary>
-    /// Without a break, the loop keeps the last item of the matching type, so only that item is
-    /// checked. count is compared with each target as it stands and is not accumulated here.
+    /// Checks every item of the matching type, since several rewards may share one. count is
+    /// compared with each target as it stands and is not accumulated here.
     /// </summary>
     public void ReportActionCompleted(Enums.RewardType type, int count = 1){
-        int incomingIndex = -1;
+        bool isTypeFound = false;
         for(int i=0; i<rewardsList.Count; i++){
             if(rewardsList[i].rewardType == type){
-                incomingIndex = i;
-            }
-        }
-
-        if(incomingIndex == -1){
+                isTypeFound = true;
+                CheckRewardCompletion(type, count, i);
+            }
+        }
+
+        if(!isTypeFound){
             Debug.LogError("[REWARD SYSTEM] - Sent RewardType is not found. If intentional, can ignore this");
-            return;
-        }
-
-        CheckRewardCompletion(type, count, incomingIndex);
+        }
     }
 
     /// <summary>
@@ -434,29 +459,30 @@
     }
     
     /// <summary>
-    /// When the key is absent, stores an all-NotCompleted string in list order before reading it
-    /// back. Items with ID 1 (2 sub-tasks) and ID 4 (1 sub-task) give "1_0_0,4_0".
-    /// </summary>
-    string LoadSavedPrefs(){
-        
-        if(!PlayerPrefs.HasKey(_prefString)){
-            string str = string.Empty;
-            for(int i=0; i<rewardsList.Count; i++){
-                string tempID = rewardsList[i].rewardID.ToString();
-                for(int j=0; j<rewardsList[i].subTasks.Count; j++){
-                    string tempProgress = "_" + (uint)RewardCompletionStatus.NotCompleted;
-                    tempID += tempProgress;
-                }
-                
-                str = str + tempID + ",";
-            }
-
-            str = str.TrimEnd(',');
-            PlayerPrefs.SetString(_prefString, str);
-        }
-
-        string savedData = PlayerPrefs.GetString(_prefString);
-        return savedData;
+    /// Splits the saved string into entries, in saved order. "1_0_0,4_0" gives one entry for ID 1
+    /// with 2 statuses and one for ID 4 with 1 status. The result is empty when nothing is saved.
+    /// </summary>
+    List<SavedRewardEntry> LoadSavedEntries(){
+        List<SavedRewardEntry> entries = new List<SavedRewardEntry>();
+        if(!PlayerPrefs.HasKey(_prefString))
+            return entries;
+
+        string[] allRewards = PlayerPrefs.GetString(_prefString).Split(',');
+        for(int i=0; i<allRewards.Length; i++){
+            string[] fields = allRewards[i].Split('_');
+
+            // An empty item, or one without a readable ID, cannot belong to any reward.
+            int savedID;
+            if(!int.TryParse(fields[0], out savedID))
+                continue;
+
+            SavedRewardEntry entry = new SavedRewardEntry();
+            entry.rewardID = savedID;
+            entry.fields = fields;
+            entries.Add(entry);
+        }
+
+        return entries;
     }
 
     /// <summary>
@@ -474,7 +500,8 @@
     }
 
     /// <summary>
-    /// Same format as LoadSavedPrefs, but each status is written as its numeric enum value.
+    /// Writes the format that LoadSavedEntries reads, each status as its numeric enum value. The
+    /// rewards in the list come first, in list order, followed by the entries of unlisted rewards.
     /// </summary>
     void SaveDataToPlayerPrefs(){
         string str = string.Empty;
@@ -488,6 +515,11 @@
             str = str + tempID + ",";
         }
 
+        // Joining the fields again gives each of these entries exactly as it was read.
+        for(int i=0; i<_unlistedEntries.Count; i++){
+            str = str + string.Join("_", _unlistedEntries[i].fields) + ",";
+        }
+
         str = str.TrimEnd(',');
         PlayerPrefs.SetString(_prefString, str);
     }
